When a multiplayer session comes up with the wrong settings, the session parameter structs are no help in a log or a debugger. Formatting either the create parameters or the configure parameters as text prints only the type name, so nobody can tell which player cap, flags or race settings were requested. Both should turn into a readable one-line summary that names every setting with its value. The initial configuration is optional, so a session created with it left at defaults should be recognisable at a glance. The fields themselves must stay as they are.

Both parameter types are plain structs with public fields and no members that describe them. Neither replaces the text conversion it inherits, so putting one into a log message gives the fully qualified type name and nothing else. That is the whole weakness: the types carry exactly the data somebody wants when a session starts up wrong, and they hide it as soon as they are formatted.

The gap matters because these values are assembled in pieces. The lobby creation handler fills its saved parameters one field at a time from screen values, and the connection code copies configure fields across individually. If one assignment is missed or picks up the wrong value, the useful question is what the struct held at a given moment. Answering that today means writing out each field by hand at every place that wants to log it, and those hand-made lists easily drift apart.

I put the summary in ToString on each struct instead of writing log calls here. These types only hold data; they have no moment at which something happens, and a struct that logs by itself would be surprising. A separately named method would also work, but then each message would have to know about it. With ToString, anything that formats the whole struct, including a debugger watch, gets the better text straight away. The price is that the text of a formatted struct changes, which is precisely what is wanted. Nobody should treat that text as data, so the comment above the configure struct says that it is for logs and is not a wire or storage format.

Take create parameters with maxPlayers at 16, isPrivate true and the initial configuration never assigned. Today they format as DORNEMEX.GameState.NGMSessionCreateParams. Afterwards the line contains "maxPlayers=16, " and "isPrivate=True, " among the other settings, and ends with "initial_cfg=[all default]". If the initial configuration does hold something, the brackets contain its own summary instead, starting with "eventId=". The labels are the field names exactly as declared, mixed naming included, so a search for a label from a log leads directly to the field.

The optional initial configuration needs some care. The struct has no flag saying whether it was supplied, so I cannot truthfully print "not supplied". What I can establish is whether it equals the default value of its type, and the wording "all default" claims no more than that. A host who deliberately picks values that all happen to be the zero ones gets the same marker, which is still accurate. The comparison uses the inherited value equality, which may go through reflection and boxes its argument; that is acceptable for a line written when a session is set up, but it is not something to call every frame.

Field types need a little thought too. Enums and booleans print as names, and maxPlayers prints as a number. The event identifiers and the stage configuration print whatever their own ToString returns; if one of them has none, its slot shows a type name, which is no worse than now but worth checking. Should any of them be a reference type left null, the format call writes nothing after the equals sign and does not throw, so a half-filled struct can still be logged.

Little else has to move. No field changes its name, type or order, so code that assigns or copies them compiles and behaves as before, and adding methods does not alter the layout of a struct. The only new dependency is StringBuilder from the standard library, hence the System.Text import. The code sticks to AppendFormat and avoids newer string syntax, because I would rather not assume a recent language version.

A test should pin down three things. Default create parameters end with the "all default" marker. Setting a single configure field to a non-default value replaces that marker with the nested summary. And each public field name of both structs appears as a label in the output; a reflection loop over the fields does this cheaply and would also catch a setting introduced later without being included in the summary, which is the most likely way for this to go stale.

@@ -1,3 +1,4 @@
+using System.Text;
 using DORNEMEX.TrackData;
 using DORNEMEX.NG;
 
@@ -5,6 +6,9 @@
 {
     // Should be able to send the data to non-udp capable data
     // sources...
+    //
+    // ToString() gives a one-line summary meant for logs and the debugger. It is
+    // not a wire or storage format, so do not parse it.
     public struct NGMSessionConfigureParams
     {
         // Event
@@ -47,6 +51,22 @@
         // - laps or duration?
         // - what about battle stages...>?
         public PhysType.StageConfiguration          stageCfg;
+
+        /// <summary>
+        /// One-line summary of every setting, labelled by field name, for logs.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("eventId={0}", eventId);
+            text.AppendFormat(", raceLength={0}", raceLength);
+            text.AppendFormat(", wearFactor={0}", wearFactor);
+            text.AppendFormat(", draftInfluence={0}", draftInfluence);
+            text.AppendFormat(", flagSetting={0}", flagSetting);
+            text.AppendFormat(", damageMode={0}", damageMode);
+            text.AppendFormat(", stageCfg={0}", stageCfg);
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -87,5 +107,29 @@
 
         // Initial configuration is OPTIONAL
         public NGMSessionConfigureParams            initial_cfg;
+
+        /// <summary>
+        /// One-line summary of every setting, labelled by field name, for logs.
+        /// An initial configuration left at its defaults is marked as such.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("session_type={0}", session_type);
+            text.AppendFormat(", maxPlayers={0}", maxPlayers);
+            text.AppendFormat(", eventSetId={0}", eventSetId);
+            text.AppendFormat(", isPrivate={0}", isPrivate);
+            text.AppendFormat(", forceSimPhysics={0}", forceSimPhysics);
+            text.AppendFormat(", allowCustomSetups={0}", allowCustomSetups);
+            text.AppendFormat(", league={0}", league);
+            text.AppendFormat(", enableChat={0}", enableChat);
+            text.AppendFormat(", enableAI={0}", enableAI);
+            text.AppendFormat(", isKioskMode={0}", isKioskMode);
+            text.AppendFormat(", is_tournament_session={0}", is_tournament_session);
+
+            bool cfg_is_default = initial_cfg.Equals(default(NGMSessionConfigureParams));
+            text.AppendFormat(", initial_cfg=[{0}]", cfg_is_default ? "all default" : initial_cfg.ToString());
+            return text.ToString();
+        }
     }
 }
